The expense report ends with one grand total for everything spent, so nothing on the sheet says how much went to each chapter. Whoever checks spending by chapter has to pick the records apart and add them up by hand, which is slow and error-prone.

Please have the report also show, below the grand total and above the signatures, the total spent per chapter in figures and in words, ordered by chapter number. Expenses with no chapter number should get their own line, so the chapter totals add up to the grand total. An empty report should look as it does today.

The loop reads each record and adds its amount to dGTotal, and that is the only sum it keeps. The AGACNB value, which I take to be the chapter number, is read a few lines later and goes into column 5 when it is not zero. After that it is forgotten. The sheet therefore holds the material for a breakdown by chapter, but the reader has to do the adding.

The two values needed for the breakdown never meet in the present code. The amount sits in s only until s is overwritten with the words from sGet_Tifkit, and then again with the AGACNB text. By the time the chapter is known, the amount is gone as a number. So I keep the parsed amount in a local, dAmount, add that to dGTotal, and still have it when the chapter has been read. The grand total receives the same decValue result as before.

For the sums I use a SortedDictionary from int to decimal, created next to dGTotal. The records arrive in AGNUMB order, so chapters turn up in any sequence, and a sorted dictionary gives ascending chapter order without a separate sort. It needs System.Collections.Generic, which goes in with the other using directives. Decimal matches the type of the running total, so there is no rounding difference between the two.

The other route would be a second query that groups by AGACNB. I prefer not to do that. Both columns are turned into text and passed through cls_Static.decValue and cls_Static.iValue, and a database sum could treat odd or blank values differently from those helpers. A second read could also see different rows. Summing in the same pass, from the same parsed values, means the breakdown agrees with the grand total by construction.

Records without a chapter need care. Column 5 is left blank when iValue gives 0, and dropping those records from the breakdown would make it fall short of the grand total with no explanation. I gather them under key 0 and print that line with the label "بدون فصل" instead of a number. Because 0 sorts first, it comes at the top of the table, ahead of the positive chapter numbers. Text that is not a number probably also comes back from iValue as 0, in which case it joins the same line.

Take three records: 150000 for chapter 3, 20000 with no chapter, and 50000 for chapter 3. Under the present lines dGTotal ends at 220000 and nothing else is known. Under the new lines dGTotal is still 220000, and the dictionary holds 20000 under 0 and 200000 under 3. The table then prints the line without a chapter followed by chapter 3, and the two add up to 220000.

The position of the signatures follows from the row counter. If the grand total of that example sits in row 12, the three steps today put the signature titles in row 15. With the table, row 13 stays empty, the table title is in row 14, the column headings are in row 15, and the two chapter lines are in rows 16 and 17. The same three steps then put the signature titles in row 20, still with two empty rows above them. The comment on those steps speaks of the grand total, which would no longer be right, so it has to speak of the last table row. The summary at the top of the source also lists what closes the sheet and should mention the table.

For the layout I use the existing columns, because their widths are shared with the records above. The chapter goes in merged A:B, the figure in column 3 and the words across merged D:H. The figure uses the "#,##0.00" format already applied to the record amounts, and the words come from sGet_Tifkit. The borders use the same continuous lines as the block above. A chapter whose records sum to zero still gets its line and shows 0.00, which is more honest than a chapter number with an empty figure.

When no record is read the dictionary is empty, and a title with headings and no lines under it would only be noise. The whole table therefore depends on Count being above zero. In that case the row counter is not moved either, so the signature block lands exactly where it does now.

A check should pin down a few things: that the chapter figures sum to the grand total when some records lack a chapter, that chapters come out in ascending order even when the records do not, and that an empty table leaves the signatures in their present row. The subtotal rows after numbers that are multiples of 30 deserve a case too. They print a running total and are not records, so a set that includes record 30 should show that nothing is counted twice.

@@ -5,11 +5,13 @@
  * embedded as pictures. School, period and column-header rows are filled from cls_Static fields.
  * An OleDb reader then streams the rows in AGNUMB order into columns 1–8 while adding each amount
  * to a running total, and a subtotal row follows each record whose number is a multiple of 30. A
- * grand-total row, borders and a two-row signature block close the sheet.
+ * grand-total row, borders, a table of totals per chapter and a two-row signature block close the
+ * sheet.
  */
 #region Using directives
 using CS_Controls;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Drawing;
@@ -192,6 +194,8 @@
 		// loop.
 		int jStart = iRowCnt + 1;
 		decimal dGTotal = 0;
+		// Total amount per chapter number (AGACNB), kept in ascending chapter order.
+		SortedDictionary<int, decimal> dicChapters = new SortedDictionary<int, decimal>();
 
 		while (reader.Read()) {
 			// The row counter moves first, so the first record lands in row 9, just below the
@@ -223,12 +227,20 @@
 				rng.NumberFormat = "#,##0.00";
 				rng[1, 1] = cls_Static.decValue(s);
 			}
-			dGTotal += cls_Static.decValue(s);
+			decimal dAmount = cls_Static.decValue(s);
+			dGTotal += dAmount;
 			s = cls_Static.sGet_Tifkit(s);
 			rng = (Excel.Range)oSheet.Cells[iRowCnt, 4];
 			rng[1, 1] = s;
 
 			s = reader.GetValue(reader.GetOrdinal("AGACNB")).ToString().Trim();
+			// Records without a chapter are gathered under key 0, so the chapter totals always add
+			// up to the grand total.
+			int iChapter = cls_Static.iValue(s);
+			if (!dicChapters.ContainsKey(iChapter)) {
+				dicChapters[iChapter] = 0;
+			}
+			dicChapters[iChapter] += dAmount;
 			// As with the amount, a zero value leaves its cell empty rather than showing 0.
 			if (cls_Static.iValue(s) != 0) {
 				rng = (Excel.Range)oSheet.Cells[iRowCnt, 5];
@@ -303,7 +315,57 @@
 		rng.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
 		rng.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
 
-		// Three steps leave two empty rows between the grand total and the signature titles.
+		// The chapter table is written only when at least one record was read. Two steps leave one
+		// empty row between the grand total and the table title.
+		if (dicChapters.Count > 0) {
+			iRowCnt++;
+			iRowCnt++;
+			int iChapStart = iRowCnt;
+			rng = oSheet.get_Range(oSheet.Cells[iRowCnt, 1], oSheet.Cells[iRowCnt, 8]);
+			rng.MergeCells = true;
+			rng[1, 1] = "مجموع النفقات حسب الفصل";
+
+			iRowCnt++;
+			rng = oSheet.get_Range(oSheet.Cells[iRowCnt, 1], oSheet.Cells[iRowCnt, 2]);
+			rng.MergeCells = true;
+			rng[1, 1] = "رقم الفصل";
+			rng = (Excel.Range)oSheet.Cells[iRowCnt, 3];
+			rng[1, 1] = "المجموع بالارقام";
+			rng = oSheet.get_Range(oSheet.Cells[iRowCnt, 4], oSheet.Cells[iRowCnt, 8]);
+			rng.MergeCells = true;
+			rng[1, 1] = "المجموع بالاحرف";
+			rng = oSheet.get_Range(oSheet.Cells[iChapStart, 1], oSheet.Cells[iRowCnt, 8]);
+			rng.Font.Bold = true;
+
+			foreach (KeyValuePair<int, decimal> kvp in dicChapters) {
+				iRowCnt++;
+				rng = oSheet.get_Range(oSheet.Cells[iRowCnt, 1], oSheet.Cells[iRowCnt, 2]);
+				rng.MergeCells = true;
+				// Key 0 holds the records that have no chapter number.
+				if (kvp.Key != 0) {
+					rng[1, 1] = kvp.Key;
+				} else {
+					rng[1, 1] = "بدون فصل";
+				}
+				rng = (Excel.Range)oSheet.Cells[iRowCnt, 3];
+				rng.NumberFormat = "#,##0.00";
+				rng[1, 1] = kvp.Value;
+				rng = oSheet.get_Range(oSheet.Cells[iRowCnt, 4], oSheet.Cells[iRowCnt, 8]);
+				rng.MergeCells = true;
+				rng[1, 1] = cls_Static.sGet_Tifkit(kvp.Value.ToString("###0.00")) + " ل.ل";
+			}
+
+			rng = oSheet.get_Range(oSheet.Cells[iChapStart, 1], oSheet.Cells[iRowCnt, 8]);
+			rng.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+			rng.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
+			rng.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
+			rng.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
+			rng.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
+			rng.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+			rng.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
+		}
+
+		// Three steps leave two empty rows between the last table row and the signature titles.
 		iRowCnt++;
 		iRowCnt++;
 		iRowCnt++;
